The receiver throws away every frame that no pending command asked for. Acknowledgements, periodic navigation messages and any reply that arrives after a request was never registered are written to the log and then dropped, so an application cannot react to them. Callers should be able to subscribe and receive these unrequested frames. Existing request/reply handling should work exactly as it does today.

When the port handler raises ParseReceivedData, OnParseReceivedData builds a message id from the frame's class and id bytes. It logs the id and asks _pendingCommands for the results registered under it. If the collection has at least one entry, the first result's command parses the frame and the result is completed. If the collection is empty, nothing else happens. The comment on that lookup says so directly: the frame is only logged. The receiver talks to a u-blox device that also sends ACK/NAK frames and other messages nobody requested, so this branch is a real gap. Those bytes reach this class and go nowhere.

The smallest fix that fits how the class already works is a public event. It carries the same ParseReceivedDataEventArgs the handler received, and it is raised only on that empty-results path. ValidateByte already hands frames out through an EventHandler<ParseReceivedDataEventArgs>, so reusing that delegate type keeps things consistent. Subscribers get the full frame bytes and can decode them however they like. I thought about registering a catch-all entry in _pendingCommands instead, but the table is keyed by CommandID and its results expect a UbloxCommand to parse into. Forcing arbitrary frames through it would mean inventing command objects for messages the class does not model. I also don't want to pass on frames that were matched, because the matching command has already consumed them and they would be delivered twice.

For the sender I pass this, the receiver, as ValidateByte does, rather than the port handler. I copy the event into a local before the null check so a subscriber that unsubscribes concurrently cannot cause a null dereference. The frames probably arrive on the port handler's reading thread. Subscribers should expect that, but the class already completes results on that same thread, so nothing new is introduced. The log line before the lookup stays, so logging output is unchanged with or without subscribers.

There is one edge case to state clearly. The matched branch completes results[0] directly and leaves it registered. So a second reply with an id that was ever requested still lands in the matched branch and never reaches the event. That is today's behaviour for those ids and I leave it alone. The stale comment about frames only being logged has to be reworded to mention the event.

Here is an example. On a little-endian host, a frame starting B5 62 05 01 02 00 06 24 gives msgId 0x0501. Today, with nothing registered under 0x0501, that frame produces one "Parsing data for msgId:0501" log line and is gone. Afterwards it produces the same log line, and then every subscriber receives the event args holding those bytes. After RetrieveCfgNav5Data, a frame beginning B5 62 06 24 gives 0x0624, which has a pending result. CfgNav5Cmd parses it and the result completes exactly as before, with no event raised. A test should raise ParseReceivedData on a fake port handler with an unregistered id and assert the handler fires once with identical bytes. It should also check that a registered id does not fire the event.

@@ -63,6 +63,13 @@
 
 	public CfgSbasCmd CfgSbasCmd {get; private set;}
 
+	/// <summary>
+	/// Raised with the received frame when its class and message id match no pending command, for
+	/// example an acknowledgement or a periodic navigation message. Frames that a pending command
+	/// parses are not passed on here. Without subscribers such frames are only logged.
+	/// </summary>
+	public event EventHandler<ParseReceivedDataEventArgs> UnrequestedFrameReceived;
+
 
 	public UbloxGPSReceiver(IDeviceLogger logger, IGPSPortHandler gpsPortHandler)
 	{
@@ -267,7 +274,8 @@
 		Int16 msgId = GetMessageId(e.ByteData);
 
 		_logger.Info(String.Format("Parsing data for msgId:{0}", msgId.ToString("X4")));
-		// An id with nothing pending yields an empty collection, so the frame is only logged.
+		// An id with nothing pending yields an empty collection, so the frame is logged and handed
+		// to UnrequestedFrameReceived subscribers.
 		Collection<DeviceCommandResult> results = _pendingCommands.GetResultsForCommand(msgId);
 
 		if (results.Count > 0)
@@ -284,6 +292,14 @@
 			// The result is completed directly rather than through
 			// _pendingCommands.CompleteCommand, so its table entry stays registered.
 			results[0].Complete(false);
+		}
+		else
+		{
+			EventHandler<ParseReceivedDataEventArgs> handler = UnrequestedFrameReceived;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 
